The tree icons and the archiver status strip come out of the resource class only in raw form: two Icon objects in whatever size was loaded, and one Bitmap holding all status images side by side. Every view that fills an image list has to pick the icon size and cut the strip itself, and a wrong frame size there silently gives misaligned status images. The resource class should also supply the two tree images as bitmaps in exactly the size asked for, and the status images as separate bitmaps, refusing a frame size that does not fit the strip. Existing accessors must behave as before.

The image accessors at the bottom of this class are plain casts over GetObject. PdaIcon and HdIcon return an Icon, and ArchiverStatusImages returns one Bitmap. The comment above the strip says outright that cutting it into separate status images is left to the code that uses it. That is honest, but it puts knowledge about this particular resource into each view that shows it, while the class that knows which entry is a strip and which is an icon offers no help.

The icons have a similar gap. An Icon can carry several frames, and the object that comes back from the resource set sits at one of them. A tree normally wants a small bitmap, and simply converting the loaded icon gives that one frame, which the image list then probably shrinks, even when a better small frame is in the same icon. Constructing a new Icon from the old one with a wanted Size lets the platform choose the closest frame first, so that is where the work should start.

I want to keep the four image properties exactly as they are and put methods beside them. Changing the type of PdaIcon to Bitmap, or that of ArchiverStatusImages to an array, would break any view that already uses them, and I have to assume there are some. The permission page reads only the string properties such as perm_Login and perm_HdConfig, so it is not touched by any of this.

For the tree I add GetPdaImage and GetHdImage, each taking a Size and both going through a private RenderIcon. It selects the closest frame, turns it into a bitmap and draws that onto a new bitmap of the requested size. The second step matters because the closest frame need not be an exact match. Suppose the loaded icon is 32 by 32 and also has a 16 by 16 frame: today PdaIcon gives the 32 by 32 icon, while GetPdaImage with 16 by 16 gives the small frame pixel for pixel. If the icon had only the 32 by 32 frame, the result would still be 16 by 16, scaled down. A size with other proportions than the icon stretches it, which I state in the comment instead of inventing a letterbox rule.

For the strip, the open question is how large one image is. I could assume square images and divide width by height, but nothing in these lines says that the images are square or that they run horizontally. So GetArchiverStatusImages takes the frame size from the caller and works through the bitmap row by row, left to right. A horizontal strip, a vertical one and a grid all come out in reading order without a further setting.

As an example, take a strip of 64 by 16 pixels. The present property hands back that one bitmap. With a frame size of 16 by 16 the new method returns four bitmaps, and the third is drawn from x 32, y 0. A strip of 16 by 64 with the same frame size also gives four, the third from x 0, y 32. With 24 by 16 on the first strip, 64 leaves a remainder of 16, so the method throws ArgumentException instead of returning two good images and losing the rest.

That check also covers a width or height of zero or less, and it tests those before the remainder, so a zero never reaches the division. A frame larger than the strip fails too, because the remainder is then the strip's own extent. The icon methods need no such check: a size that is not positive makes the Bitmap constructor throw ArgumentException by itself.

A missing entry needs a decision. The header says that a missing image gives null, and I follow the same rule: no icon or no strip means null from the new methods as well. For the strip this means a null array, not an empty one, so the caller can tell it apart in the way the properties already allow. An entry of another type still throws InvalidCastException, since the new methods read through the existing properties.

Ownership is the subtle part. I do not know whether ResourceManager hands out a fresh object or a shared one on a given read, so the new code never disposes the icon or the strip it reads. It disposes only the resized Icon, the intermediate bitmap and the Graphics object that it creates itself. Both paths draw with one helper, DrawPart, onto a new Bitmap, so the results do not depend on the source and belong to the caller, who disposes them. I prefer this to Bitmap.Clone with a rectangle, where I would have to reason about shared pixel data. When the part and the target have equal size the helper uses nearest neighbour, so neighbouring status images cannot bleed into each other, and source copy keeps the alpha channel.

The comments that describe the strip and the images have to change along with this, because cutting is no longer left entirely to the user of the class. A test should pin the number and order of the images for a known frame size, compare a few pixels with the strip, expect ArgumentException for a frame that does not divide it, and check that a tree image has exactly the requested size. Whether the tree and the archiver list then switch to the new methods is a matter for those views and still has to be checked there.

@@ -4,13 +4,16 @@
  * resourceCulture shows on the next read. Strings come from GetString, which returns null for a
  * key the resource set lacks. Images come from GetObject with a cast, so a missing entry gives
  * null and an entry of another type throws InvalidCastException on the cast.
+ * The Get...Image methods draw new bitmaps from these images on every call. The caller owns
+ * the bitmaps and disposes them; the image read from the ResourceManager is left alone.
  */
 namespace qualelia.Client.Properties
 {
 	/// <summary>
 	/// Texts of the user rights page (PdaUserRightsControl: names and details of the rights; perm_m and
 	/// perm_h format a time in minutes and hours), the tree images of SignalTree, the remove tool image
-	/// and the image strip of the archiver status list.
+	/// and the image strip of the archiver status list. The tree images and the single status images
+	/// are also available as separate bitmaps, ready for an image list.
 	/// </summary>
 	partial class Resources
 	{
@@ -79,16 +82,73 @@
 
 		/// <summary>
 		/// The tree icons are read with GetObject and cast to Icon, so each call returns whatever
-		/// the ResourceManager hands back for PdaIcon or HdIcon in resourceCulture.
+		/// the ResourceManager hands back for PdaIcon or HdIcon in resourceCulture. GetPdaImage and
+		/// GetHdImage give the same icons as bitmaps of a requested size.
 		/// </summary>
 		internal static System.Drawing.Icon PdaIcon => (System.Drawing.Icon)ResourceManager.GetObject("PdaIcon", resourceCulture);
 		internal static System.Drawing.Icon HdIcon => (System.Drawing.Icon)ResourceManager.GetObject("HdIcon", resourceCulture);
 		internal static System.Drawing.Bitmap removeTool => (System.Drawing.Bitmap)ResourceManager.GetObject("removeTool", resourceCulture);
 		/// <summary>
-		/// ArchiverStatusImages is a single Bitmap; cutting it into the separate status images of
-		/// the list is left to the code that uses it.
+		/// ArchiverStatusImages is a single Bitmap with all status images of the list;
+		/// GetArchiverStatusImages cuts it into the separate images.
 		/// </summary>
 		internal static System.Drawing.Bitmap ArchiverStatusImages => (System.Drawing.Bitmap)ResourceManager.GetObject("ArchiverStatusImages", resourceCulture);
+
+		/// <summary>
+		/// The tree icons as bitmaps of exactly the given size, or null if the entry is missing. A
+		/// size with other proportions than the icon stretches it.
+		/// </summary>
+		internal static System.Drawing.Bitmap GetPdaImage(System.Drawing.Size size) => RenderIcon(PdaIcon, size);
+		internal static System.Drawing.Bitmap GetHdImage(System.Drawing.Size size) => RenderIcon(HdIcon, size);
+
+		/// <summary>
+		/// The status images row by row, from left to right, or null if the strip is missing. Throws
+		/// ArgumentException if frameSize does not divide the strip into whole images.
+		/// </summary>
+		internal static System.Drawing.Bitmap[] GetArchiverStatusImages(System.Drawing.Size frameSize)
+		{
+			System.Drawing.Bitmap strip = ArchiverStatusImages;
+			if (strip == null)
+				return null;
+			if (frameSize.Width <= 0 || frameSize.Height <= 0
+				|| strip.Width % frameSize.Width != 0 || strip.Height % frameSize.Height != 0)
+				throw new System.ArgumentException("The frame size does not divide the status strip into whole images.", nameof(frameSize));
+
+			int columns = strip.Width / frameSize.Width;
+			int rows = strip.Height / frameSize.Height;
+			var images = new System.Drawing.Bitmap[columns * rows];
+			for (int i = 0; i < images.Length; i++)
+			{
+				var corner = new System.Drawing.Point(i % columns * frameSize.Width, i / columns * frameSize.Height);
+				images[i] = DrawPart(strip, new System.Drawing.Rectangle(corner, frameSize), frameSize);
+			}
+			return images;
+		}
+
+		// Picks the closest frame of the icon first, so that scaling is only needed without an exact match.
+		private static System.Drawing.Bitmap RenderIcon(System.Drawing.Icon icon, System.Drawing.Size size)
+		{
+			if (icon == null)
+				return null;
+			using (var closest = new System.Drawing.Icon(icon, size))
+			using (System.Drawing.Bitmap frame = closest.ToBitmap())
+				return DrawPart(frame, new System.Drawing.Rectangle(System.Drawing.Point.Empty, frame.Size), size);
+		}
+
+		// Equal sizes are copied pixel for pixel; SourceCopy keeps the alpha channel.
+		private static System.Drawing.Bitmap DrawPart(System.Drawing.Bitmap source, System.Drawing.Rectangle part, System.Drawing.Size size)
+		{
+			var result = new System.Drawing.Bitmap(size.Width, size.Height);
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(result))
+			{
+				graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+				graphics.InterpolationMode = part.Size == size
+					? System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor
+					: System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				graphics.DrawImage(source, new System.Drawing.Rectangle(System.Drawing.Point.Empty, size), part, System.Drawing.GraphicsUnit.Pixel);
+			}
+			return result;
+		}
 	}
 }
 
